While items are being deleted from a shop, the progress text counts failed items as deleted, so a user watching a run with failures is told that more items are gone than really are. The text should give the failed number separately and count only real deletions as deleted. The bar should still advance for failures, and runs without failures should keep today's wording.

The progress text has three figures: the total, the number deleted and the number remaining. The middle one is filled from `CurValue`, and `CurValue` is `_errorCount + _successCount`. That sum is right for the bar, because a failed item has been dealt with and the bar has to move past it. It is wrong for a sentence that says 已删除, since an item that failed was not confirmed as deleted. The two meanings share one number, and the user has no way to see from the text that anything went wrong.

Take 12 items with 4 successes and 1 failure. Today `CurValue` is 5 and the text reads 共12个商品，已删除5个，剩余7个, which claims one deletion too many. With the change the bar still stands at 5 of 12, but the text reads 共12个商品，已删除4个，失败1个，剩余7个. The extreme case is worse: 3 items that all fail currently end with 已删除3个 and nothing remaining, which looks like complete success. The new text for that is 已删除0个，失败3个，剩余0个.

I could subtract failures from `CurValue` instead, but then the bar would never reach its maximum in a run with any failure, and the remaining figure would include items that nobody is going to try again. So I leave `CurValue` as the handled count and pass the two counters separately to the wording. The failure figure appears only when it is above zero. A clean run with 5 successes out of 12 therefore still reads 共12个商品，已删除5个，剩余7个, exactly as now, and the line does not carry a permanent 失败0个 that tells the user nothing.

The same sentence is formatted in two places, once inside the loop over `onlineKeyList` and once in `FireProgress`. Both have the same flaw, so I want one small method to own the wording; otherwise the two could drift apart. In `FireProgress` the counters may be raised by other threads while the event is being built, so I read each one once into a local and use those values for both the bar and the text. Reading the fields again for the text could produce a deleted and failed sum that disagrees with the bar position in the same event. The remaining figure is the total minus both counts, which matches what the subtraction of `CurValue` gives today.

The presenter starts a run through `StartDelete` with the key list, the shop id and the shop, and none of that is affected. What a subscriber will notice is the different `ProgressInfo` text once something has failed. It is probably only displayed, but it still has to be checked that no handler picks numbers out of it. A test should pin the mixed case, the case with no failures and the case where everything fails, and should assert in each that `CurValue` remains the sum of successes and failures.

@@ -278,8 +278,7 @@
                                 progressBarViewEntity.TaskInfo = "正在从\"" + _sysShop.Name + "\"店铺中删除商品信息，请稍候...";
                                 progressBarViewEntity.MaxValue = onlineKeyList.Count;
                                 progressBarViewEntity.CurValue = _errorCount + _successCount;
-                                int shengyu = progressBarViewEntity.MaxValue - progressBarViewEntity.CurValue;
-                                progressBarViewEntity.ProgressInfo = string.Format("共{0}个商品，已删除{1}个，剩余{2}个", progressBarViewEntity.MaxValue, progressBarViewEntity.CurValue, shengyu);
+                                progressBarViewEntity.ProgressInfo = BuildProgressInfo(progressBarViewEntity.MaxValue, _successCount, _errorCount);
                                 FireProgressChangedThreadSafe(progressBarViewEntity);
                             }
                             catch (Exception ex)
@@ -440,13 +439,33 @@
 
             //更新进度条
             progressBarViewEntity.TaskInfo = "正在从\"" + _sysShop.Name + "\"店铺中删除商品信息，请稍候...";
+            // Each counter is read once, so the bar and the text of one event agree even while
+            // other workers raise the counters.
+            int successCount = _successCount;
+            int failureCount = _errorCount;
             // Worked example: 12 keys with 4 successes and 1 failure give MaxValue 12, CurValue 5
-            // and 7 remaining. Failures are included in the figure shown as deleted.
+            // and 7 remaining. The bar counts failures as handled; the text lists them apart from
+            // the deleted items.
             progressBarViewEntity.MaxValue = _totalOnlinekeyCount;
-            progressBarViewEntity.CurValue = _errorCount + _successCount;
-            int shengyu = progressBarViewEntity.MaxValue - progressBarViewEntity.CurValue;
-            progressBarViewEntity.ProgressInfo = string.Format("共{0}个商品，已删除{1}个，剩余{2}个", progressBarViewEntity.MaxValue, progressBarViewEntity.CurValue, shengyu);
+            progressBarViewEntity.CurValue = successCount + failureCount;
+            progressBarViewEntity.ProgressInfo = BuildProgressInfo(progressBarViewEntity.MaxValue, successCount, failureCount);
             FireProgressChangedThreadSafe(progressBarViewEntity);
+        }
+
+        /// <summary>
+        /// 生成进度提示文字，存在删除失败的商品时单独列出失败数量
+        /// </summary>
+        /// <param name="totalCount">The total count.</param>
+        /// <param name="successCount">The success count.</param>
+        /// <param name="failureCount">The failure count.</param>
+        private static string BuildProgressInfo(int totalCount, int successCount, int failureCount)
+        {
+            int shengyu = totalCount - successCount - failureCount;
+            if (failureCount > 0)
+            {
+                return string.Format("共{0}个商品，已删除{1}个，失败{2}个，剩余{3}个", totalCount, successCount, failureCount, shengyu);
+            }
+            return string.Format("共{0}个商品，已删除{1}个，剩余{2}个", totalCount, successCount, shengyu);
         }
 
         #region IDeleteShopItemListTaobaoService 成员
